The last-seen text on a friend row is worked out once, when the row is filled, and then stays frozen. A player who leaves the list open, or hides it and comes back to the same rows, still reads the age from when the row was filled, even after it has moved on by minutes or into the next unit. The text should keep ageing for as long as the row is showing, and be right straight away when the row is shown again. Wording, units and rounding stay as they are, and existing callers should need no change.

Init takes data.lastSeen, an age in seconds, compares it with the day and hour constants and writes one formatted string into lastSeenText. Nothing writes that text again until Init is called again. OnEnable already exists to bring a row up to date when it comes back, but it only calls UpdateLevel on helperIcon. So the helper level is treated as something that can go stale, while the one value on the row that is certain to go stale is left alone.

The cause is that lastSeen is an age and not a moment. It is correct when Init receives it and wrong by one second for every second after that. To keep it honest the row needs two things it does not hold today: the age it was given, and when it was given. With both, the current age is a simple sum, and the existing unit rules can be applied to that sum instead of to the raw field.

I take the moment from Time.realtimeSinceStartup and not from Time.time, because a paused or slowed game should not slow down how long ago a friend was around. The device's calendar clock is the other candidate, but a player can change it, and the text would then jump or go backwards. One thing to check on real devices is how the startup clock behaves while the app is suspended. If it stands still there, the text lags by the suspended time, which is still no worse than the frozen text of today.

I copy lastSeen into a field of the row and do not read it from _data each time. If some other code refreshes the same FriendData object in place, reading it live would add the elapsed time on top of an already newer age. With a copy, the value and its timestamp always belong together, and a new value takes effect through Init, which is how it works at present. The copy is a long, so the sum has ample room and mixes cleanly with the uint constants.

For the refresh itself, an Update method on every row would be the obvious route, but a friend list can hold many rows and the text changes at most once a minute. A coroutine that sleeps until the displayed number can next change does the same job with almost no work. The wait is the unit minus the remainder of the age in that unit. Because a minute divides an hour and an hour divides a day, the end of the current unit is also exactly where a larger unit takes over, so the switch between units needs no special case.

Take lastSeen at 3590. Under the present lines it is below SECONDS_PER_HOUR, so the row formats MSG_GENERAL_MINUTES_AGO with 59, and half an hour later it still says 59. Under the new lines the first text is the same, the unit is 60, the remainder is 50, and the coroutine waits 10 seconds. The age is then 3600, the unit becomes an hour, and the row formats MSG_GENERAL_HOURS_AGO with 1.

Take 90000 as the other end. Both versions first format MSG_GENERAL_DAYS_AGO with 1. The remainder in a day is 3600, so the new coroutine sleeps for 82800 seconds, and a row that is really left open that long moves to 2. In practice such a row just sleeps until it is hidden, which is what I want from it. The first text for any input is unchanged, since the comparisons and the integer division are the same ones, only moved into helpers that both the filling and the ageing go through.

The row's lifecycle needs care. Unity refuses to start a coroutine on an inactive object, and a caller may well fill a row before showing it. Init therefore writes the text in every case but starts the waiting only when isActiveAndEnabled is true, and OnEnable starts it otherwise. OnEnable also runs when a row is first created, before Init has supplied anything, so it does nothing for the last-seen text while _data is null. When a row returns after being hidden, OnEnable writes the text first and then starts waiting, so the player never sees the old number.

OnDisable stops the coroutine. Deactivating the object would end it anyway, but disabling only the component would not, and then it would keep running on a disabled row. The start helper also stops any running coroutine first, because Init can be called again on an active row for another friend. Without that, the old wait would carry on with a schedule that belongs to the previous friend.

Rounding deserves a thought. The elapsed time is a float cut down to whole seconds, so the coroutine can wake a fraction before the boundary as the row counts it. In that case it writes the same text again, finds one second left and waits that second. The loop corrects itself, and the wait is never zero or negative, because the remainder is always smaller than the unit. The text can run late by about a second, which does not matter in a display counted in minutes.

There is one limit I accept. Calling Init again with the same FriendData restarts the count from its stored lastSeen, as it does now. Fixing that means recording when the data arrived from the server, and that belongs with FriendData and not with the row. As for callers, the friend screen and DaimyoFriendController both pass a FriendData to Init and then set callbacks. Init keeps its signature, and the button presses and stored callbacks are not involved, so they need no change.

A test should pin down the first text for 59, 3599, 3600, 86399 and 86400, which must match today's. It should then fill a row with 3590, let a little over 10 real seconds pass and expect the hour text with 1. Two more cases are worth having: a row filled while inactive that shows the aged value once enabled, and a row filled twice while active that follows only the second friend's age.

@@ -3,9 +3,12 @@
  * name. Init sets the texts, picks a last-seen unit, shows the buttons that fit the follow state
  * and creates the helper card face once. The Set callback methods fill actionCallbacks, and
  * OnPushButton looks the pressed name up there; setting a callback again replaces the earlier one.
+ * While the row is enabled, a coroutine keeps the last-seen text ageing from the value Init was
+ * given.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FriendListEntry : MonoBehaviour {
@@ -40,6 +43,11 @@
 	private FriendData _data;
 	private CardFace helperIcon;
 
+	// The age in seconds that Init was given, and the real time at which it was given.
+	private long lastSeenAtInit;
+	private float lastSeenInitTime;
+	private Coroutine lastSeenRoutine;
+
 	public void Init(FriendData data) {
 		_data = data;
 		// Matches the "Player" key that SetSelectCallback stores and OnPushButton looks up.
@@ -48,16 +56,14 @@
 		nameText.text = data.name;
 		introText.text = data.comment;
 		levelText.text = data.level.ToString();
-		// lastSeen is in seconds and is cut down by integer division: 90000 shows 1 day, 5000
-		// shows 1 hour, 59 shows 0 minutes.
-		if (data.lastSeen >= SECONDS_PER_DAY) {
-			lastSeenText.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_DAYS_AGO"), data.lastSeen / SECONDS_PER_DAY);
-		}
-		else if (data.lastSeen >= SECONDS_PER_HOUR) {
-			lastSeenText.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_HOURS_AGO"), data.lastSeen / SECONDS_PER_HOUR);
-		}
-		else {
-			lastSeenText.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_MINUTES_AGO"), data.lastSeen / SECONDS_PER_MINUTE);
+		// lastSeen is an age in seconds that is right at this moment; the row adds the time that
+		// passes from here on.
+		lastSeenAtInit = (long)data.lastSeen;
+		lastSeenInitTime = Time.realtimeSinceStartup;
+		ShowLastSeen();
+		// An inactive row cannot run coroutines; OnEnable starts the ageing in that case.
+		if (isActiveAndEnabled) {
+			StartLastSeenRoutine();
 		}
 
 		// Follow is offered only when not yet following and canFollow; the favourite-off button
@@ -79,12 +85,21 @@
 	}
 
 	/// <summary>
-	/// Refreshes the helper level whenever the row is enabled again after Init has run.
+	/// Refreshes the last-seen text and the helper level whenever the row is enabled again after
+	/// Init has run.
 	/// </summary>
 	private void OnEnable() {
+		if (_data != null) {
+			ShowLastSeen();
+			StartLastSeenRoutine();
+		}
 		if (helperIcon != null) {
 			helperIcon.UpdateLevel();
 		}
+	}
+
+	private void OnDisable() {
+		StopLastSeenRoutine();
 	}
 
 	public void OnPushButton(string name) {
@@ -122,4 +137,55 @@
 	public void SetSelectCallback(FriendActionCallback cb) {
 		actionCallbacks["Player"] = cb;
 	}
+
+	private long CurrentLastSeen() {
+		return lastSeenAtInit + (long)(Time.realtimeSinceStartup - lastSeenInitTime);
+	}
+
+	private static long LastSeenUnit(long seconds) {
+		if (seconds >= SECONDS_PER_DAY) {
+			return SECONDS_PER_DAY;
+		}
+		return seconds >= SECONDS_PER_HOUR ? SECONDS_PER_HOUR : SECONDS_PER_MINUTE;
+	}
+
+	/// <summary>
+	/// Writes the current age, cut down by integer division: 90000 shows 1 day, 5000 shows 1 hour,
+	/// 59 shows 0 minutes.
+	/// </summary>
+	private void ShowLastSeen() {
+		long seconds = CurrentLastSeen();
+		long unit = LastSeenUnit(seconds);
+		string key = "MSG_GENERAL_MINUTES_AGO";
+		if (unit == SECONDS_PER_DAY) {
+			key = "MSG_GENERAL_DAYS_AGO";
+		}
+		else if (unit == SECONDS_PER_HOUR) {
+			key = "MSG_GENERAL_HOURS_AGO";
+		}
+		lastSeenText.text = string.Format(LocalizationManager.GetValue(key), seconds / unit);
+	}
+
+	private void StartLastSeenRoutine() {
+		StopLastSeenRoutine();
+		lastSeenRoutine = StartCoroutine(AgeLastSeen());
+	}
+
+	private void StopLastSeenRoutine() {
+		if (lastSeenRoutine != null) {
+			StopCoroutine(lastSeenRoutine);
+			lastSeenRoutine = null;
+		}
+	}
+
+	private IEnumerator AgeLastSeen() {
+		while (true) {
+			// Sleeps until the shown number can change. Each unit divides the next larger one, so
+			// this is also where a larger unit takes over.
+			long seconds = CurrentLastSeen();
+			long unit = LastSeenUnit(seconds);
+			yield return new WaitForSecondsRealtime(unit - seconds % unit);
+			ShowLastSeen();
+		}
+	}
 }
